The Pivot Point Indicator works out the first and second resistance and support levels for every bar, but a chart only ever receives the pivot and its two averages. Anyone who wants to see price against those levels has to find them elsewhere. Let the user choose, from the indicator's own settings, to draw the first resistance/support pair, or both pairs, along with the pivot. The levels must be easy to tell apart from the averages. The setting should be off by default, so existing charts keep the same three lines in the same order.

JP_PPI already does most of the work that a user of pivot levels would want. It shifts R1Calc and S1Calc by one bar into R1 and S1, names them and gives them colours. It also shifts and names R2Calc and S2Calc. Then it returns PP, PPMA3 and PPMA5 and nothing else, so the colours on R1 and S1 never reach a chart and the other two series are dropped on the spot.

The cause is simply the fixed return. The constructor is empty, so the indicator has no settings at all, and Run has a single outcome. The R2 and S2 statements show it most clearly: each calls REF, sets a name on the result and keeps no variable, so nothing further down could return those series even if it wanted to.

I want this to be a choice and not a new fixed output. Returning all seven series every time would be the shortest route, but it would put four more lines on every chart that uses the indicator today, and would probably stretch the price scale where the outer levels sit far from the bars. A parameter with a default of 0 leaves those charts alone: they get the same three series in the same order, from a return statement that I don't touch.

One numeric parameter, LEVELS, fits better than two on/off switches. The outer pair means little without the inner one, and two switches would allow that odd combination. With a single number from 0 to 2, each step adds to the one before: 0 is the pivot and averages, 1 adds R1 and S1, 2 adds R2 and S2 as well. It is a public double field with a matching AddParam call of type Value, and its bounds are passed as strings in that same call.

Colour needs some thought once these series are visible. S1 is set to ColorGreen today, and so is PPMA5, so drawing both as they stand would give two green lines with nothing to separate them. R1 in red has the same clash with the other average. I keep the red and green, since they read naturally as resistance and support, and add width2 to both. R2 and S2 become proper variables in gray with the same width. Sharing one colour between them is fine because one belongs above the pivot and the other below it.

Take a bar whose previous bar gives R1Calc 110, S1Calc 90, R2Calc 120 and S2Calc 80. Under the present lines R1 and S1 hold 110 and 90 on this bar, the shifted outer values are computed too, and the package still has three series with none of those numbers in it. With LEVELS at 1 the package has five series, ending in R1 at 110 and S1 at 90. With LEVELS at 2 it has seven, ending in R1, S1, R2 and S2 at 110, 90, 120 and 80. With LEVELS at 0 it has the same three as now.

The new series go after the three existing ones, never between them. A caller that reads the package by position probably expects the pivot first and the averages next, and that holds at every setting. Placing R1 beside PP might look tidier in a list, but it would move the averages whenever the setting changes.

Because the field is a double, I compare with >= and not with equality. A value of 1.5 then gives the first pair and not the second, and a value above 2, should the platform let one through its declared range, still gives both pairs. Anything below 1 falls through to the plain return. The first bar has no previous bar to take levels from, so R1 to S2 start out empty there in the same way as any series shifted by REF with 1.0, and I see no need for special handling.

I considered collecting the series in a list and adding to it conditionally. That would avoid naming the first three series in more than one place, but it needs another import and a conversion back to an array. Three short returns with the arrays spelled out keep each possible output readable as it stands, and the default one stays exactly as it is. The summary of the class and the two comments saying that R2 and S2 are left out and that only three series are returned would become false, so they have to be reworded too.

A test should pin the default first: three series named PP, PPMA3 and PPMA5, in that order. It should then check five names at 1 and seven at 2, with the first three unchanged in both cases. One value check per level, comparing it with the matching figure worked out from the previous bar, would guard the one-bar shift. A last case at 1.5 would fix how fractions behave. How the widths and the gray look on a dark background still has to be checked on a real chart.

@@ -676,15 +676,22 @@
     }
 
     /// <summary>
-    /// Draws only the prior-bar pivot and its 3- and 5-bar averages, using the same level formulas
-    /// as JP_PPVals.
+    /// Draws the prior-bar pivot and its 3- and 5-bar averages, using the same level formulas as
+    /// JP_PPVals. The resistance and support levels can be added through the LEVELS parameter.
     /// </summary>
     [UserCategory("Ravi Holloway")]
     public class JP_PPI : FormulaBase
     {
 
+        /// <summary>
+        /// Number of resistance/support pairs drawn with the pivot: 0 for none, 1 for R1 and S1,
+        /// 2 for R2 and S2 as well. Default 0.
+        /// </summary>
+        public double LEVELS;
+
         public JP_PPI()
         {
+            AddParam("LEVELS", "0", "0", "2", "", FormulaParamType.Value);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -712,17 +719,21 @@
 
             FormulaData R1 = REF(R1Calc, 1.0);
             R1.Name = "R1";
-            R1.SetAttrs("ColorRed");
-
-            // R2 and S2 are named in place without being kept in variables, and are not in the
-            // returned package.
-            REF(R2Calc, 1.0).Name = "R2";
+            // R1 and S1 are given a width because the averages below use the same two colours.
+            R1.SetAttrs("ColorRed,width2");
+
+            // R2 and S2 share gray, which sets the outer pair apart from R1 and S1.
+            FormulaData R2 = REF(R2Calc, 1.0);
+            R2.Name = "R2";
+            R2.SetAttrs("colorgray,width2");
 
             FormulaData S1 = REF(S1Calc, 1.0);
             S1.Name = "S1";
-            S1.SetAttrs("ColorGreen");
-
-            REF(S2Calc, 1.0).Name = "S2";
+            S1.SetAttrs("ColorGreen,width2");
+
+            FormulaData S2 = REF(S2Calc, 1.0);
+            S2.Name = "S2";
+            S2.SetAttrs("colorgray,width2");
 
             FormulaData PPMA3 = MA(PP, 3.0);
             PPMA3.Name = "PPMA3";
@@ -732,7 +743,33 @@
             PPMA5.Name = "PPMA5";
             PPMA5.SetAttrs("ColorGreen");
 
-            // Only these three series are returned, coloured by the SetAttrs calls above.
+            // The levels follow the pivot and its averages, so those three keep their positions
+            // whatever LEVELS is.
+            if (LEVELS >= 2)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    PP,
+                    PPMA3,
+                    PPMA5,
+                    R1,
+                    S1,
+                    R2,
+                    S2
+                }, "");
+            }
+
+            if (LEVELS >= 1)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                    PP,
+                    PPMA3,
+                    PPMA5,
+                    R1,
+                    S1
+                }, "");
+            }
+
+            // By default only these three series are returned, coloured by the SetAttrs calls above.
             return new FormulaPackage(new FormulaData[]{
         PP, PPMA3,
         PPMA5}, "");
